The `IsVisible`, `IsLocked` and `IsFrozen` properties of `BricsCadLayer` each carry their own copy of the same logic for reading a boolean from the layer record, and their own copy of the compare-then-assign logic for writing it. The copies differ only in which record property they touch and in the inversion for visibility, so a correction to one can easily miss the others. Please state that logic once, so that each property says only what is specific to it. Behaviour must stay the same for callers, including the values returned when no record is read and the skipped write when nothing changes.

The three boolean properties all follow one pattern. Each getter declares a local set to false, passes `ProcessLayerTableRecordReadAction` a callback that overwrites the local from the record, and returns the local, negated in `IsVisible`. Each setter passes `ProcessLayerTableRecordWriteAction` a callback that compares the record's property with the wanted value, returns false if they are equal, and otherwise assigns the value and returns true. Only the record property, `IsOff`, `IsLocked` or `IsFrozen`, and the inversion for visibility change from one copy to the next.

The cost is that the rules behind the pattern are stated in scattered places. The fact that a flag stays false when the callback does not run is explained in `IsVisible`, repeated in `IsLocked` by reference to the local `isOff` in another property, and not mentioned in `IsFrozen`. The meaning of the callback's return value is explained only in the `IsVisible` setter. Each setter also has to name its record property twice, once in the comparison and once in the assignment, and a copy that mixed up two of these booleans would still compile.

I want one private method that reads a flag and one that writes it. `ReadFlag` takes a function that gets the boolean from a `LayerTableRecord`, and it owns the false default. `WriteFlag` takes the same kind of function, an action that assigns the boolean, and the wanted value, and it owns the comparison and the return value. The properties then shrink to one call in each accessor, and the two explanations move to the methods they describe.

The inversion for visibility stays in `IsVisible`. It is the only property whose meaning is opposite to the record's, so the getter negates the result of `ReadFlag` and the setter passes `!value` to `WriteFlag`. An inversion parameter on the shared methods would make the lock and freeze calls carry something they never need. I also keep a short comment in the `IsVisible` getter, because it is not obvious that the false default turns into a visible layer there.

C# has no simple way to pass a property as something both readable and assignable, so `WriteFlag` needs two delegates. Finding the property by name through reflection would shorten the calls, but it would give up compile-time checking for names that are currently checked. Another option is to put flag-specific operations into `BricsCadLayerTools`, but these three properties are the code that repeats itself, and private methods in this class solve that without widening another type. `Func` and `Action` need `using System;`, which is the only new import.

Setting visibility is the case where a slip is most likely. Suppose the record has `IsOff` equal to false and a caller sets `IsVisible` to true. The present callback compares false with `!true`, finds them equal and returns false without assigning. In the new code `WriteFlag` receives false as the wanted value, `getFlag` returns false, and the callback again returns false. If the caller sets `IsVisible` to false instead, the wanted value is true, the comparison fails, `IsOff` becomes true and the callback returns true, both before and after.

The read default needs the same care. If the read action does not run its callback, which probably happens when the layer table has no record of that name, `isOff` keeps its initial false today and `IsVisible` returns true, while `IsLocked` and `IsFrozen` return false. With `ReadFlag`, the local `flag` keeps its initial false in that situation, so the negated result is still true for visibility and the other two are still false. When the callback does run, `flag` takes whatever the record holds.

The callbacks given to `BricsCadLayerTools` keep their shape: a block that returns nothing for reading, and one that returns a bool for writing. They should therefore bind to the same parameter types as before. The layer id and document are passed in the same positions, and each property access still makes exactly one call to the tools class. The only extra work is a delegate call or two inside the callback, which is negligible next to accessing a record in the document database.

Nothing changes for code that uses the class. `BricsCadLayerRepository` creates these objects from a layer name and a document, and neither the constructor nor any public property signature is affected. Both new methods are private, so the public surface stays as it is.

Tests should run against a document with a real layer, because the record types belong to the CAD library. They should set each property to true and to false, read it back, and check that the other two flags have not moved, which would catch a getter paired with the wrong setter. For visibility they should also check that `IsOff` on the record is the opposite of the value set. A layer name absent from the table should pin the defaults: visible, not locked and not frozen.

@@ -5,6 +5,7 @@
  * that read or change the LayerTableRecord. No record is cached, so each access sees the current
  * database state.
  */
+using System;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Bricscad.ApplicationServices;
 using Talrovel.Core.CadApi.BricsCad.ExtensionMethods;
@@ -127,22 +128,12 @@
 		{
 			get
 			{
-				// Stays false, so the layer reads as visible, unless the read action runs the
-				// callback.
-				var isOff = false;
-				BricsCadLayerTools.ProcessLayerTableRecordReadAction(this.LayerId, layerTableRecord => { isOff = layerTableRecord.IsOff; }, _document);
-				return !isOff;
+				// IsOff reads as false when no record is read, so the layer then counts as visible.
+				return !this.ReadFlag(layerTableRecord => layerTableRecord.IsOff);
 			}
 			set
 			{
-				// The callback returns whether it changed the record. For example, setting true on
-				// a layer that is already on returns false without writing.
-				BricsCadLayerTools.ProcessLayerTableRecordWriteAction(this.LayerId, layerTableRecord =>
-				{
-					if(layerTableRecord.IsOff == !value) return false;
-					layerTableRecord.IsOff = !value;
-					return true;
-				}, _document);
+				this.WriteFlag(layerTableRecord => layerTableRecord.IsOff, (layerTableRecord, isOff) => layerTableRecord.IsOff = isOff, !value);
 			}
 		}
 
@@ -150,19 +141,11 @@
 		{
 			get
 			{
-				// Like isOff, this stays false if the callback does not run.
-				var isLocked = false;
-				BricsCadLayerTools.ProcessLayerTableRecordReadAction(this.LayerId, layerTableRecord => { isLocked = layerTableRecord.IsLocked; }, _document);
-				return isLocked;
+				return this.ReadFlag(layerTableRecord => layerTableRecord.IsLocked);
 			}
 			set
 			{
-				BricsCadLayerTools.ProcessLayerTableRecordWriteAction(this.LayerId, layerTableRecord =>
-				{
-					if(layerTableRecord.IsLocked == value) return false;
-					layerTableRecord.IsLocked = value;
-					return true;
-				}, _document);
+				this.WriteFlag(layerTableRecord => layerTableRecord.IsLocked, (layerTableRecord, isLocked) => layerTableRecord.IsLocked = isLocked, value);
 			}
 		}
 
@@ -170,19 +153,37 @@
 		{
 			get
 			{
-				var isFrozen = false;
-				BricsCadLayerTools.ProcessLayerTableRecordReadAction(this.LayerId, layerTableRecord => { isFrozen = layerTableRecord.IsFrozen; }, _document);
-				return isFrozen;
+				return this.ReadFlag(layerTableRecord => layerTableRecord.IsFrozen);
 			}
 			set
 			{
-				BricsCadLayerTools.ProcessLayerTableRecordWriteAction(this.LayerId, layerTableRecord =>
-                {
-                    if(layerTableRecord.IsFrozen == value) return false;
-                    layerTableRecord.IsFrozen = value;
-                    return true;
-                }, _document);
+				this.WriteFlag(layerTableRecord => layerTableRecord.IsFrozen, (layerTableRecord, isFrozen) => layerTableRecord.IsFrozen = isFrozen, value);
 			}
+		}
+
+		/// <summary>
+		/// Reads one boolean flag from the layer's record. The result stays false if the read
+		/// action does not run the callback.
+		/// </summary>
+		private bool ReadFlag(Func<LayerTableRecord, bool> getFlag)
+		{
+			var flag = false;
+			BricsCadLayerTools.ProcessLayerTableRecordReadAction(this.LayerId, layerTableRecord => { flag = getFlag(layerTableRecord); }, _document);
+			return flag;
+		}
+
+		/// <summary>
+		/// Sets one boolean flag on the layer's record. The callback returns whether it changed
+		/// the record, so a flag that already has the wanted value returns false without writing.
+		/// </summary>
+		private void WriteFlag(Func<LayerTableRecord, bool> getFlag, Action<LayerTableRecord, bool> setFlag, bool newFlag)
+		{
+			BricsCadLayerTools.ProcessLayerTableRecordWriteAction(this.LayerId, layerTableRecord =>
+			{
+				if(getFlag(layerTableRecord) == newFlag) return false;
+				setFlag(layerTableRecord, newFlag);
+				return true;
+			}, _document);
 		}
 	}
 }
